In the launch password dialog, the sign-in command can run again while an earlier launch is still awaited, so a second click launches the entitlement twice. A launch that finishes late also closes whatever the dialog is showing by then, even if it was closed and given another entitlement.

Allow only one launch at a time, with the sign-in button and command disabled while it runs, and let the view observe that state. Closing must stay possible, and a launch left behind must no longer close the dialog. Clear the previous password error when a new launch starts.

I start with what sign-in does today. OnSignInClickedAsync asks the factory for a service, awaits LaunchEntitlementAsync and calls CloseDialog if the result is true. Nothing records that a launch is running. SignInButtonEnabled depends only on the length of LaunchPassword, and SignInCommand is an AsyncRelayCommand without a CanExecute condition.

With the password "abc", the getter computes 3 > 0 and returns true both before and during the launch. Two quick clicks therefore enter OnSignInClickedAsync twice and call LaunchEntitlementAsync twice with the same entitlement. With the new lines, the first click registers an attempt, so the getter evaluates 3 > 0 && !true and returns false. The second click finds an attempt already registered and returns before it asks the factory for anything.

The second problem is the late result. Suppose a launch of entitlement A is pending, the user closes the dialog, and the same view model receives entitlement B through SetData. When A returns true, the present code calls CloseDialog unconditionally, which raises OnCloseDialog for the handlers that now belong to B. An exception from A has the same effect through the catch block. With the new lines, A is no longer the registered attempt, so neither outcome closes B.

The container registers this view model as transient, so each resolution gives a new instance and reuse depends on a caller keeping one. I still want to cover it, because SetData is a public method that can be called repeatedly. The fix for double launches needs a record of the running attempt anyway, and the same record answers whether a result is still relevant.

A plain boolean would be the smallest change, but it cannot tell two launches apart. If A is abandoned and B starts, a boolean cleared by A's completion would re-enable sign-in while B is still running. I therefore keep a reference to a small private LaunchAttempt object and compare references. EndLaunch clears the field only if it still holds the attempt passed in, so A cannot clear B's state.

The attempt also holds the entitlement, the client key and the password as they are when sign-in starts. This keeps the service lookup and the launch call consistent with each other even if SetData runs in between. The getter for LaunchPassword is still what supplies the value, so a blank password still reaches the service as null.

Threading decides how the field is written. The await uses ConfigureAwait(false), so the code after it can run on a pool thread while the user closes the dialog on the UI thread. I use Interlocked.CompareExchange to claim and release the attempt, and Volatile.Read to look at it. I do not set the field inside UiDispatcher.SafeAction, because that call may post the work for later, and the guard has to take effect before a second click is handled.

Only the notifications go through SafeAction. They cover IsLaunchInProgress, SignInButtonEnabled and the command's CanExecuteChanged event. For that event to reach a bound button, SignInCommand has to return the same instance on each read, whereas today every read builds a new one. I create it once in the constructor, before the messenger registration. CloseCommand has no such condition, so it can go on building a new instance.

I keep the command's CanExecute limited to the running launch and do not add the password condition to it. Today the command itself runs with a blank password and only SignInButtonEnabled reflects that, so a key handler that executes the command directly may rely on it. Tightening that would be a separate decision.

Close needs care about order. It raises OnCloseDialog, completes the task and then detaches the handlers. If it released the attempt first and a handler threw, the catch block in OnSignInClickedAsync would see an abandoned attempt and skip its own CloseDialog call, which it makes today. So Close remembers the attempt at the start and releases it only at the end. Remembering it also means that code resumed by the completed task cannot have a newer attempt released by mistake.

The finally block covers the remaining ways out. If the factory returns null, the dialog stays open as it does today and sign-in becomes available again. If the service returns false, the attempt also ends there, although a LaunchDialogResponseEvent may still arrive afterwards. Waiting for that event would be risky, because nothing here guarantees that one comes, and the button could stay disabled for good. The event carries nothing that I use to match it to an attempt, so its handling stays separate.

There is one visible consequence for retries. If an error response arrives while the launch call is still running, the user has to wait for the call to return before signing in again. I accept that, because a retry at that moment would be exactly the overlapping launch I want to prevent. Closing the dialog remains possible throughout, and it abandons the attempt without cancelling the service call, since the call takes no cancellation token here.

I also set ShowPasswordError to false just before the launch call. Otherwise a retry with an unchanged password would probably show the old error next to a running launch. I do this only once a service has been found, so a failed lookup leaves the error as it was. IsLaunchInProgress is a new public property on the class. A view that binds through ILaunchPasswordContentDialogViewModel would probably need it added there as well, but SignInButtonEnabled already carries the effect.

Tests should use a service whose task the test completes by hand. One should execute the command twice with "abc" and expect one launch call, with SignInButtonEnabled false until the task completes with false, and then true. Another should close the dialog during a launch, call SetData with a second entitlement, attach a handler and complete the first launch with true; the handler must not run. The same case with an exception should log the error and leave the dialog open. A last test should check that a current launch returning true still closes the dialog and completes the task.

@@ -5,8 +5,11 @@
  * the messenger either closes the dialog or keeps it open with an error shown. Closing raises
  * OnCloseDialog and completes TaskCompletion with true, which resumes anyone awaiting
  * ContentDialogTask. Property setters apply their changes through UiDispatcher.SafeAction.
+ * Only one launch runs at a time. Closing the dialog or calling SetData abandons the running
+ * launch: the service call goes on, but its result no longer closes the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +40,14 @@
         private string launchPassword;
         private bool signInButtonEnabled;
         private bool showPasswordError;
+        private readonly AsyncRelayCommand signInCommand;
+
+        /// <summary>
+        /// The launch that the dialog is waiting for, or null if there is none. It is read and
+        /// written from the UI thread and from pool threads, so use it only through Volatile and
+        /// Interlocked.
+        /// </summary>
+        private LaunchAttempt currentLaunch;
 
         public event EventHandler OnCloseDialog;
 
@@ -67,11 +78,21 @@
         public IUIDispatcher UiDispatcher { get; }
 
         /// <summary>
-        /// Each read of these properties builds a new command instance.
+        /// Each read of this property builds a new command instance.
         /// </summary>
         public ICommand CloseCommand => new RelayCommand(CloseDialog);
 
-        public ICommand SignInCommand => new AsyncRelayCommand(OnSignInClickedAsync);
+        /// <summary>
+        /// Every read returns the same instance, so that its CanExecuteChanged event reaches the
+        /// bound button when a launch starts or ends.
+        /// </summary>
+        public ICommand SignInCommand => this.signInCommand;
+
+        /// <summary>
+        /// True from the start of a sign-in until its launch call returns, the dialog closes or
+        /// SetData is called.
+        /// </summary>
+        public bool IsLaunchInProgress => Volatile.Read(ref this.currentLaunch) != null;
 
         public void HandleCloseDialog()
         {
@@ -125,8 +146,9 @@
             get
             {
                 // The getter recomputes and overwrites the field: "abc" gives 3 > 0, which is
-                // true, while null gives a lifted comparison, which is false.
-                this.signInButtonEnabled = LaunchPassword?.Length > 0;
+                // true, while null gives a lifted comparison, which is false. A running launch
+                // disables the button whatever the password is.
+                this.signInButtonEnabled = LaunchPassword?.Length > 0 && !IsLaunchInProgress;
                 return this.signInButtonEnabled;
             }
 
@@ -169,6 +191,8 @@
             this.logger = logger;
             this.UiDispatcher = uiDispatcher;
             this.launchServiceFactory = launchServiceFactory;
+            // A blank password does not block the command itself, only SignInButtonEnabled.
+            this.signInCommand = new AsyncRelayCommand(OnSignInClickedAsync, () => !IsLaunchInProgress);
             // TryRegister skips registration if this recipient already handles this message type.
             messenger.TryRegister<LaunchPasswordContentDialogViewModel, LaunchDialogResponseEvent>(this, (obj, eventMsg) => { 
                 HandleCloseLaunchDialog(eventMsg.Value);
@@ -182,19 +206,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Registers the launch as the current one. Returns false if another launch is running.
+        /// </summary>
+        private bool TryBeginLaunch(LaunchAttempt launch)
+        {
+            if (Interlocked.CompareExchange(ref this.currentLaunch, launch, null) != null)
+            {
+                return false;
+            }
+
+            NotifyLaunchStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog is still waiting for this launch.
+        /// </summary>
+        private bool IsCurrentLaunch(LaunchAttempt launch)
+        {
+            return ReferenceEquals(Volatile.Read(ref this.currentLaunch), launch);
+        }
+
+        /// <summary>
+        /// Releases the launch if it is still the current one. A launch that was abandoned
+        /// earlier cannot release the one that replaced it.
+        /// </summary>
+        private void EndLaunch(LaunchAttempt launch)
+        {
+            if (launch == null
+                || Interlocked.CompareExchange(ref this.currentLaunch, null, launch) != launch)
+            {
+                return;
+            }
+
+            NotifyLaunchStateChanged();
+        }
+
+        private void NotifyLaunchStateChanged()
+        {
+            // A launch can end on a pool thread, so the notifications go through the dispatcher.
+            UiDispatcher.SafeAction(() =>
+            {
+                OnPropertyChanged(nameof(IsLaunchInProgress));
+                OnPropertyChanged(nameof(SignInButtonEnabled));
+                this.signInCommand.NotifyCanExecuteChanged();
+            });
+        }
+
         private async Task OnSignInClickedAsync()
         {
+            var launch = new LaunchAttempt(AppNeedPassword, this.launchClient, LaunchPassword);
+            if (!TryBeginLaunch(launch))
+            {
+                return;
+            }
+
             try
             {
-                // launchClient comes from SetData. If no service is found, nothing happens and the
-                // dialog stays open.
-                var launchService = launchServiceFactory.GetLaunchService(launchClient);
+                // The client key comes from SetData. If no service is found, nothing happens and
+                // the dialog stays open.
+                var launchService = launchServiceFactory.GetLaunchService(launch.LaunchClient);
 
                 if (launchService != null)
                 {
-                    bool canCloseDialog = await launchService.LaunchEntitlementAsync(AppNeedPassword, LaunchPassword)
+                    // The error belongs to the previous launch.
+                    ShowPasswordError = false;
+
+                    bool canCloseDialog = await launchService.LaunchEntitlementAsync(launch.Entitlement, launch.Password)
                                                              .ConfigureAwait(false);
-                    if (canCloseDialog)
+                    if (canCloseDialog && IsCurrentLaunch(launch))
                     {
                         CloseDialog();
                     }
@@ -203,14 +284,23 @@
             catch (Exception ex)
             {
                 // Any failure is logged, using the method name as the message, and the dialog
-                // still closes.
+                // still closes unless it no longer waits for this launch.
                 logger.LogError(ex, nameof(OnSignInClickedAsync));
-                CloseDialog();
+                if (IsCurrentLaunch(launch))
+                {
+                    CloseDialog();
+                }
+            }
+            finally
+            {
+                EndLaunch(launch);
             }
         }
 
         internal void Close()
         {
+            var closingLaunch = Volatile.Read(ref this.currentLaunch);
+
             // Handlers run before the task completes.
             this.OnCloseDialog?.Invoke(this, EventArgs.Empty);
 
@@ -218,6 +308,8 @@
             // Removing the event's own invocation list from itself leaves null, which detaches
             // every handler so a later Close raises nothing.
             this.OnCloseDialog -= OnCloseDialog;
+            // The launch is released last, so that it still counts as current if a handler throws.
+            EndLaunch(closingLaunch);
         }
 
         internal void HandleCloseLaunchDialog(LaunchStatusApiResponse errorRes)
@@ -237,10 +329,32 @@
 
         public void SetData(Entitlement entitlement, string launchClient)
         {
+            // A launch that is still running belongs to the previous data.
+            EndLaunch(Volatile.Read(ref this.currentLaunch));
+
             // Call this before sign-in, because the launch service lookup uses the stored client
             // key.
             this.AppNeedPassword = entitlement;
             this.launchClient = launchClient;
         }
+
+        /// <summary>
+        /// The input of one sign-in, fixed when it starts. Attempts are compared by reference.
+        /// </summary>
+        private sealed class LaunchAttempt
+        {
+            public LaunchAttempt(Entitlement entitlement, string launchClient, string password)
+            {
+                this.Entitlement = entitlement;
+                this.LaunchClient = launchClient;
+                this.Password = password;
+            }
+
+            public Entitlement Entitlement { get; }
+
+            public string LaunchClient { get; }
+
+            public string Password { get; }
+        }
     }
 }
